The selection panel works out its visibility rule from the DataContext it has at the moment its grid is associated. If the lookup's DataContext arrives later, or is swapped for another one, the panel keeps the old rule and can show or hide itself wrongly for the current lookup. Please add a `FollowDataContext` option, settable from XAML, that keeps the rule in step with the current DataContext, whatever order the properties are set in. It should be off by default so that existing screens behave as they do now, and turning it on late should catch up immediately.

The panel's Visibility is driven by a binding that is created when a new grid is associated. The summary on CreateVisibilityBinding states the limit plainly: DataContext is read while the binding is being built, and a DataContext set afterwards does not change which binding was chosen. The choice is therefore a snapshot, and only another change of grid takes a new one.

That matters because the DataContext decides more than a value. The richer form of the binding is a MultiBinding that combines ShowCounterAndSelectedItemsFilterCheckBox, taken from a form descriptor, with the grid's SelectionMode. Both parts have an explicit Source, so neither moves when the control's DataContext does. When no descriptor is available at that moment, the panel probably falls back to a simpler rule based on the grid alone, which is the case to check in the first half of that method.

Take a grid whose SelectionMode is Extended, associated while DataContext is still null, followed by a lookup module whose descriptor has ShowCounterAndSelectedItemsFilterCheckBox set to false. Under the present lines the second step has no effect on the binding: the flag is never consulted, and the panel most likely stays visible although the lookup asks for it to be hidden. With FollowDataContext set to true, the arrival of the module builds the binding again, the false flag becomes one of its inputs, and the converter can take it into account.

The swap case is the mirror image. With module A in place when the grid is associated, and module B assigned later, the MultiBinding today goes on watching A's descriptor, because that object is its Source. With the option on, the binding is built again from B, so later changes to A's flag no longer reach the panel.

I make this a dependency property with a default of false rather than changing the behaviour for everyone. Some screens may have settled on the current result without anyone noticing, and a panel that starts appearing or vanishing as DataContext moves is visible to users. A dependency property also fits the way ShowOnlySelectedItems is already exposed, so a host can set it in markup, in a style or through a binding.

One alternative is to bind the flag through a path relative to DataContext instead of an explicit descriptor object. That would follow changes by itself, but the choice between the two forms of binding would still have to be made somewhere, and the converter would have to cope with an unresolved flag. Running the existing construction again keeps the rule in one place and leaves the converter's inputs as they are.

For the trigger I subscribe to DataContextChanged in the constructor. WPF raises it for inherited values as well as for values set directly on the control, which covers the usual situation of a DataContext coming from a parent. The subscription is on the control itself, so it does not tie its lifetime to anything else. With the option off, the handler goes through a check and returns without touching the binding.

Order of initialisation is the main edge case, since three properties can now be set in any sequence. If the grid comes last, association builds the binding from the DataContext already there. If DataContext comes last, the event does it. If the option comes last, its own change callback does it, which is also what makes turning it on late catch up at once. Turning it off leaves the current binding in place and simply stops following. If no grid is associated, the refresh does nothing, because there is no SelectionMode to watch and the panel must not become visible on the strength of a DataContext alone.

No explicit clearing is needed before rebuilding: SetBinding on Visibility replaces the binding that is already there. A DataContext that goes back to null is handled by the same construction as a null one at association time, so it needs no branch of its own. What the option does not cover is a change inside the same DataContext object, because DataContextChanged fires only when the object itself is replaced. The two comments that describe when the binding is built have to mention the option, otherwise the one on CreateVisibilityBinding would become false.

Tests should pin both settings. With the option left at false, assigning a module after the grid must leave the same binding instance on VisibilityProperty. With it at true, the same sequence must give a MultiBinding whose first Source is the new module's descriptor, and a second module must replace that Source. I would also run the three setting orders and expect the same final binding, and assign a DataContext without a grid to confirm that VisibilityProperty has no binding at all.

@@ -72,7 +72,7 @@
       }
 
       // The binding is rebuilt for each new grid because its Source is the grid instance read at
-      // this moment.
+      // this moment. With FollowDataContext on, a later DataContext change rebuilds it as well.
       theControl.CreateVisibilityBinding();
       newDataGrid.ColumnFilterCommandExecuted += theControl.AssociatedDataGrid_ColumnFilterCommandExecuted;
     }
@@ -90,6 +90,33 @@
     /// Obtient la propriété de dépendance associée à la propriété <see cref="ShowOnlySelectedItems"/>.
     /// </summary>
     public static readonly DependencyProperty ShowOnlySelectedItemsProperty = DependencyProperty.Register("ShowOnlySelectedItems", typeof(bool), typeof(LookupSelectionUserControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Obtient ou définit une valeur indiquant si la visibilité du contrôle doit être réévaluée
+    /// lorsque le contexte de données change après l'association de la grille.
+    /// </summary>
+    public bool FollowDataContext
+    {
+      get { return (bool)GetValue(FollowDataContextProperty); }
+      set { SetValue(FollowDataContextProperty, value); }
+    }
+
+    /// <summary>
+    /// Obtient la propriété de dépendance associée à la propriété <see cref="FollowDataContext"/>.
+    /// </summary>
+    public static readonly DependencyProperty FollowDataContextProperty = DependencyProperty.Register("FollowDataContext", typeof(bool), typeof(LookupSelectionUserControl), new PropertyMetadata(false, OnFollowDataContextPropertyChanged));
+
+    /// <summary>
+    /// Callback pour la modification de la propriété <see cref="FollowDataContextProperty"/>.
+    /// </summary>
+    /// <param name="d">Dépendence.</param>
+    /// <param name="e">Arguments d'événement.</param>
+    private static void OnFollowDataContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // DataContext changes are ignored while the option is off, so turning it on has to catch up
+      // with the current one.
+      ((LookupSelectionUserControl)d).RefreshVisibilityBinding();
+    }
 
     /// <summary>
     /// Initialise les ressources statiques du type <see cref="LookupSelectionUserControl"/>.
@@ -107,6 +134,7 @@
     public LookupSelectionUserControl()
     {
       InitializeComponent();
+      DataContextChanged += LookupSelectionUserControl_DataContextChanged;
     }
 
     /// <summary>
@@ -126,8 +154,18 @@
     }
 
     /// <summary>
-    /// The binding reads DataContext when it is built; a DataContext set later does not change
-    /// which binding was chosen.
+    /// Méthode déclenchée lors du changement du contexte de données du contrôle.
+    /// </summary>
+    /// <param name="sender">Expéditeur.</param>
+    /// <param name="e">Arguments de l'événement.</param>
+    private void LookupSelectionUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      RefreshVisibilityBinding();
+    }
+
+    /// <summary>
+    /// The binding reads DataContext when it is built; a DataContext set later changes which
+    /// binding was chosen only when <see cref="FollowDataContext"/> is on.
     /// </summary>
     private void CreateVisibilityBinding()
     {
@@ -159,5 +197,20 @@
       multiBinding.Bindings.Add(new Binding("SelectionMode") { Source = AssociatedDataGrid });
       SetBinding(VisibilityProperty, multiBinding);
     }
+
+    /// <summary>
+    /// Rebuilds the visibility binding from the current DataContext when the option asks for it.
+    /// </summary>
+    private void RefreshVisibilityBinding()
+    {
+      // Without a grid the panel must stay hidden, so no binding is built until one is associated.
+      if (!FollowDataContext || AssociatedDataGrid == null)
+      {
+        return;
+      }
+
+      // SetBinding replaces the binding already in place, so nothing has to be cleared first.
+      CreateVisibilityBinding();
+    }
   }
 }
